Voiding a transaction, cancelling or refunding an invoice, and proposing or approving an adjustment all answer with a bare bool. When the answer is false, nothing in the contract helps an operator see which operation it was, on which record, or who asked. Callers should be able to run these five operations so that a false answer shows up in the current trace with those ids. Existing calls, results and implementations must keep working unchanged.

The contract has five operations on invoices, transactions and adjustments whose whole answer is a Task<bool>: VoidTransactionAsync, CancelInvoiceAsync, RefundInvoiceAsync, ProposeAdjustmentAsync and ApproveAdjustmentAsync. MakePaymentAsync beside them returns a model, so its caller at least has something to inspect. A false from the others carries no operation name and no id, and a caller that ignores it leaves no sign that anything was declined. That is a realistic case: CreateInvoiceAsync in the service awaits ProposeAdjustmentAsync and does nothing with the result.

Changing the return type to a richer result would explain more, but it would break the implementation and everyone who treats the answer as a bool. I prefer a second form of each operation with a default body in the interface. The existing implementation then compiles as it is, and a caller chooses the traced form where the information is useful. For the output I use Activity from System.Diagnostics, because it is in the standard library and an interface has no constructor through which a logger could arrive. An event on the current Activity also sits next to whatever else that request has recorded.

All five forms share one private static helper, so the event has the same shape everywhere. The helper awaits the call, returns its value untouched, and adds the event only when that value is false. It records the operation name, the application id, the target id and the actor id. It leaves the request object out on purpose, since a request may hold free text that does not belong in a trace. The target id follows the operation: a transaction id for a void, an invoice id for cancel, refund and propose, and an adjustment id for approve.

Take a cancel that answers false while an Activity is current. Today the caller gets false and the contract contributes nothing else. Through CancelInvoiceTracedAsync the caller still gets false, and the Activity gains a reader_finance.returned_false event whose operation tag is CancelInvoiceAsync and whose target_id is the invoice id. If the same call answers true, the caller gets true and no event is added.

Two edges matter. With no current Activity the null-conditional call does nothing, so the traced form behaves like the plain one. If the operation throws, the await rethrows and no event is written; that is right, because an exception already says more than a false does. The event also cannot say why the answer was false, since the contract does not expose a reason. Default interface members are reachable only through the interface type, so the service's own call to ProposeAdjustmentAsync stays untraced until someone decides otherwise.

A test should use a small hand-written implementation and a started Activity. It should pin one event with the right operation and target id for each of the five forms on false, no event on true, and a plain false when no Activity is current. A mocking library may stub default members instead of running their bodies, so that has to be checked before relying on one here.

@@ -2,8 +2,10 @@
  * Declares reader finance operations: a reader's financial summary, the account creation fee
  * invoice, payment types, loss lookup for a loaned copy by its code, invoices with payments,
  * voids, cancellation and refunds, invoice adjustments, and deposit accounts. Every member takes
- * the application id as its first argument.
+ * the application id as its first argument. The traced forms of the bool operations on invoices
+ * and adjustments also note a false result on the current Activity.
  */
+using System.Diagnostics;
 using GALREVAN.SLibrary.Business.ReaderFinance.Models;
 using GALREVAN.SLibrary.Entities.ReaderFinance;
 
@@ -37,11 +39,46 @@
     Task<bool> RefundInvoiceAsync(Guid applicationId, Guid invoiceId, ReaderInvoiceRefundRequest request, Guid actorId);
 
     /// <summary>
+    /// The traced forms return what the plain ones return. When that is false they also add an event
+    /// with the operation and its ids to the current Activity, if there is one.
+    /// </summary>
+    Task<bool> VoidTransactionTracedAsync(Guid applicationId, Guid transactionId, ReaderTransactionVoidRequest request, Guid actorId) =>
+        ReportFalseResultAsync(applicationId, nameof(VoidTransactionAsync), transactionId, actorId, VoidTransactionAsync(applicationId, transactionId, request, actorId));
+    Task<bool> CancelInvoiceTracedAsync(Guid applicationId, Guid invoiceId, ReaderInvoiceCancelRequest request, Guid actorId) =>
+        ReportFalseResultAsync(applicationId, nameof(CancelInvoiceAsync), invoiceId, actorId, CancelInvoiceAsync(applicationId, invoiceId, request, actorId));
+    Task<bool> RefundInvoiceTracedAsync(Guid applicationId, Guid invoiceId, ReaderInvoiceRefundRequest request, Guid actorId) =>
+        ReportFalseResultAsync(applicationId, nameof(RefundInvoiceAsync), invoiceId, actorId, RefundInvoiceAsync(applicationId, invoiceId, request, actorId));
+
+    /// <summary>
     /// Proposing returns only a bool, while approval is keyed by adjustment id rather than invoice
     /// id, so the caller must get the adjustment id from another source.
     /// </summary>
     Task<bool> ProposeAdjustmentAsync(Guid applicationId, Guid invoiceId, ReaderAdjustmentCreateRequest request, Guid actorId);
     Task<bool> ApproveAdjustmentAsync(Guid applicationId, Guid adjustmentId, Guid actorId);
+    Task<bool> ProposeAdjustmentTracedAsync(Guid applicationId, Guid invoiceId, ReaderAdjustmentCreateRequest request, Guid actorId) =>
+        ReportFalseResultAsync(applicationId, nameof(ProposeAdjustmentAsync), invoiceId, actorId, ProposeAdjustmentAsync(applicationId, invoiceId, request, actorId));
+    Task<bool> ApproveAdjustmentTracedAsync(Guid applicationId, Guid adjustmentId, Guid actorId) =>
+        ReportFalseResultAsync(applicationId, nameof(ApproveAdjustmentAsync), adjustmentId, actorId, ApproveAdjustmentAsync(applicationId, adjustmentId, actorId));
+
+    /// <summary>
+    /// Only ids go into the event, never the request. An exception passes through without an event.
+    /// </summary>
+    private static async Task<bool> ReportFalseResultAsync(Guid applicationId, string operation, Guid targetId, Guid actorId, Task<bool> call)
+    {
+        bool succeeded = await call;
+        if (!succeeded)
+        {
+            Activity.Current?.AddEvent(new ActivityEvent("reader_finance.returned_false", tags: new ActivityTagsCollection
+            {
+                ["operation"] = operation,
+                ["application_id"] = applicationId,
+                ["target_id"] = targetId,
+                ["actor_id"] = actorId
+            }));
+        }
+
+        return succeeded;
+    }
 
     /// <summary>
     /// Each deposit operation takes the reader id and returns a ReaderDepositAccount, and
